After the column resize manager puts the proportional (star) widths back, it can still remember the columns as scrolled or widened, or have no remembered state at all. This happens when a column is shown or hidden while there is no scrollbar, and when the scrollbar disappears while a column still counts as widened. The next layout change then resets the widths once more, so a column the user has just narrowed jumps back. A restored layout should count as restored immediately: later narrowing must stick, and widening must be treated as it is from any other proportional layout. Other width switching should stay as it is.

The manager switches between two layouts, the star rules and default `GridColumnWidth` values, and `_isHorizontalScrollBarVisible` is its memory of which one is in force. The `else if` that compares this field with `isHorizontalScrollVisiblity` rewrites all widths when the two differ. The field therefore has to agree with the widths that were last written. If it does not, the next run sees a transition that never took place and overwrites whatever the user has done since.

There are two places where the field and the widths part ways. The first is the branch for `columnsChanged && _hasScroll == false`. It writes `_starRules` into every column and returns, and it leaves the field untouched. The field may be null at that point, because no run has recorded anything yet, or true, because a widened column was recorded as scrolled earlier. In both cases the columns now hold star widths and the field does not say so.

The second place is the restore for `!hasStarColumns`, with the scrollbar gone and `_hasScroll` true. It also writes `_starRules`, but afterwards the shared assignment stores `isHorizontalScrollVisiblity`. According to the comment above that assignment, this value includes widened columns. It describes the widths as they were at the start of the run, so if a column was widened, the field becomes true just after the widening has been thrown away.

The order items control makes a good example, since it uses star rules 0.7 and 2.0 with resizable rules 110 and 240. Suppose the very first run is a column visibility change with no scrollbar. The columns get 0.7 and 2.0, and the field stays null. The user then narrows the description column to a weight of 1.5. On the next run nothing is widened and there is no scrollbar, so `isHorizontalScrollVisiblity` is false. Null differs from false, and the loop writes 0.7 and 2.0 again, which loses the 1.5. With the field set to false during the restore, the comparison is false against false and 1.5 stays.

The second example starts with fixed widths of 300 and 240, so the first column is above its rule of 110. The scrollbar disappears and the mouse button is released. The present code restores 0.7 and 2.0 and then records true. If the description column is narrowed to 1.5 next, true differs from false and the star rules are written a second time. Under the new code the restore records false, so the same narrowing survives.

I could set the field to false in just those two spots, but the trailing assignment would overwrite the second one unless it became conditional. I prefer to tie the record to the act of writing widths. `ApplyStarWidths` writes the star rules and records false, while `ApplyDefaultWidths` writes default widths and records true. No branch can then change the layout and forget the memory, and the star loop is no longer repeated in three places.

That makes the shared assignment unnecessary, and I want to be sure that removing it loses nothing. The first branch requires `isHorizontalScrollVisiblity` to be true, which is what `ApplyDefaultWidths` records. The `else if` picks its helper by the same value, so the result there also matches the old assignment. If no branch writes widths, the `else if` has found the field equal to `isHorizontalScrollVisiblity`, and the old assignment would have stored the value already there. Only the restore with a widened column ends up with a different record.

One consequence goes beyond narrowing. If the field is wrongly true after a restore and the user widens a star column and releases the mouse, the `else if` compares true with true and leaves the star widths in place. With the correct false, the same action switches the columns to default widths, as it does from an ordinary star layout. Also, if something else assigns narrow fixed widths right after the first visibility change, the accidental second reset no longer replaces them. Whether a window relies on that, for instance when loading a saved layout, still has to be checked.

I leave `_hasScroll` alone in the visibility branch. It answers a different question, namely what the view showed after the previous run, and the view has probably not laid out the new widths when the branch returns. The comment there needs new wording, because the branch now does record its result. Both helpers set the field after the widths are written, which keeps the existing order in case assigning `Width` raises a nested layout event.

A test should pin down both sequences: a visibility change followed by a weight of 1.5, and a restore from 300 and 240 followed by the same narrowing. In each case 1.5 must survive the next run. A third case should widen a star column after a restore with the mouse released and expect default widths. It is also worth checking that a scrollbar that appears after a restore still switches the columns to default widths.

@@ -17,7 +17,8 @@
         private readonly IList<DxGrid.GridColumnWidth> _resizableRules;
 
         /// <summary>
-        /// Null until the first change is processed, so the first comparison against the view
+        /// Layout applied last: true for default widths (scrolled or widened), false for star widths.
+        /// Null until widths are applied for the first time, so the first comparison against the view
         /// always counts as a change.
         /// </summary>
         private bool? _isHorizontalScrollBarVisible;
@@ -124,13 +125,10 @@
             }
 
             // Showing or hiding a column while there was no scrollbar restores all star widths and
-            // skips the scrollbar tracking.
+            // leaves _hasScroll as it was.
             if (columnsChanged && _hasScroll == false)
             {
-                for (var i = 0; i < columns.Length; i++)
-                {
-                    columns[i].Width = _starRules[i];
-                }
+                ApplyStarWidths(columns);
 
                 return;
             }
@@ -169,12 +167,7 @@
                      * Star колонки остаются
                      */
 
-                    foreach (var column in columns)
-                    {
-                        // A default GridColumnWidth replaces the star width, so columns keep their
-                        // size and the grid scrolls instead of squeezing them.
-                        column.Width = new DxGrid.GridColumnWidth();
-                    }
+                    ApplyDefaultWidths(columns);
                 }
                 else
                 {
@@ -182,10 +175,7 @@
                     // restored.
                     if (!hasStarColumns && isHorizontalScrollBarVisible == false && _hasScroll == true)
                     {
-                        for (var i = 0; i < columns.Length; i++)
-                        {
-                            columns[i].Width = _starRules[i];
-                        }
+                        ApplyStarWidths(columns);
                     }
                     else if (_isHorizontalScrollBarVisible != isHorizontalScrollVisiblity)
                     {
@@ -195,27 +185,47 @@
                         * Все так и остается, так как первоначально в конфиге Fixed(ширина колонок равна указанному значению,
                         * а не на звездообразную, что не позволяет показать горизонтальный скрол
                         */
-                        for (var i = 0; i < columns.Length; i++)
+                        if (isHorizontalScrollVisiblity)
                         {
-                            if (isHorizontalScrollVisiblity)
-                            {
-                                columns[i].Width = new DxGrid.GridColumnWidth();
-                            }
-                            else
-                            {
-                                columns[i].Width = _starRules[i];
-                            }
+                            ApplyDefaultWidths(columns);
+                        }
+                        else
+                        {
+                            ApplyStarWidths(columns);
                         }
                     }
                 }
-
-                // Records the scrollbar state including widened columns, so a widened column
-                // counts as scrolled on the next run.
-                _isHorizontalScrollBarVisible = isHorizontalScrollVisiblity;
             }
 
             // Updated on every handled call, including the ones that change no width.
             _hasScroll = tableView.IsHorizontalScrollBarVisible;
         }
+
+        /// <summary>
+        /// Restores the star rules and records that the columns are neither scrolled nor widened.
+        /// </summary>
+        private void ApplyStarWidths(DxGrid.GridColumn[] columns)
+        {
+            for (var i = 0; i < columns.Length; i++)
+            {
+                columns[i].Width = _starRules[i];
+            }
+
+            _isHorizontalScrollBarVisible = false;
+        }
+
+        /// <summary>
+        /// Replaces the widths with a default GridColumnWidth, so columns keep their size and the
+        /// grid scrolls instead of squeezing them, and records the columns as scrolled.
+        /// </summary>
+        private void ApplyDefaultWidths(DxGrid.GridColumn[] columns)
+        {
+            foreach (var column in columns)
+            {
+                column.Width = new DxGrid.GridColumnWidth();
+            }
+
+            _isHorizontalScrollBarVisible = true;
+        }
     }
 }
